Copying a LocationPosition depends on a hand-written list that repeats every stored property. The list is not even in the same order as the declarations, so it is hard to check. If someone adds a value and forgets the list, copies silently carry a default in its place, with no compile error.

Remove that repetition, so that a value kept the way the class keeps its others is copied without further work. Callers should notice nothing: property names, types and defaults, the null-argument exception and the contents of a copy all stay as they are.

The copy constructor of LocationPosition assigns ten properties one at a time: Timestamp, the coordinates, the altitude and accuracy figures, Heading, Speed, Distance and StopTime. The same ten names are declared again just below as auto-properties. All ten are covered today, so no copy is wrong at the moment. The weakness is that the two lists are tied together only by whoever edits them.

They are also awkward to compare. The constructor takes AltitudeAccuracy before Accuracy and leaves StopTime to the end, while the declarations put StopTime second and Accuracy before AltitudeAccuracy. Checking completeness means ticking off names across two orders. Distance and StopTime matter most here, because they are derived values filled in after the fix is built, and a copy without them would look like a valid position with no movement data.

The cause is that an auto-property has its own hidden storage, so there is nothing the constructor could copy as a unit. If the stored values live together in one private struct, a single assignment copies all of them, because assigning a struct copies every field. I therefore add a nested Values struct and one _values field, let each property read and write its field there, and reduce the constructor body after the null check to one assignment.

Two other routes come to mind. MemberwiseClone copies everything for free, but it returns a new object and cannot fill the one a constructor is building, so the public copy constructor would have to give way to a different call. Walking the properties by reflection would keep the constructor, but it swaps plain assignments for runtime lookups on every copy. Merely sorting both lists into the same order would make checking easier and still leave the second list to maintain.

The price is that each value now has a field and a property that forwards to it, so the class does not get shorter. I accept that because the failure mode improves. A forwarding property whose field is missing does not compile, whereas a missing line in the present constructor compiles and loses data. It is not a complete guarantee, since someone could still add an ordinary auto-property beside the others and it would be skipped. For that reason the struct gets a comment saying where new values belong and why, and the header comment now describes how the copy works.

Take a position with Latitude 35.5, Speed 3, Distance 12.5 and a StopTime of noon UTC. The present lines copy each of these separately and the copy holds 35.5, 3, 12.5 and noon. The new line copies the struct and the copy holds the same four values. Now suppose a further int is introduced and set to 7. With the present pattern, declaring it and overlooking the constructor gives a copy holding 0. With the new pattern, its field sits in the struct and the copy holds 7 with the constructor untouched.

The edge cases come out the same. A null argument still reaches the throw with its "position empty" text before anything is copied. The parameterless constructor leaves the struct zeroed, so numbers start at 0, StopTime at null and Timestamp at the default DateTime, exactly as auto-properties do. The copy stays independent of its source, because struct assignment copies values and none of the fields is a reference to a mutable object. A UTC Timestamp keeps its value and its kind, and the age calculation described below the properties relies on that value being UTC. The field must not be readonly, or the setters could not write into it.

Callers need no change. The location reader builds positions with an object initializer and then sets Distance and StopTime, and the geofence code reads coordinates, Speed and Accuracy; all of that goes through public getters and setters with unchanged names and types. Anything that serializes positions probably works from the public properties too, and those look the same from outside. I write the accessors with ordinary get and set bodies, so the change asks for no newer language version than the class already needs.

A test should pin down completeness rather than today's ten names. It can set every public writable property to a distinct non-default value, copy the position, and compare each property on both sides; finding the properties by reflection in the test also catches a stray auto-property added later. Two smaller checks are worth having: changing Distance on the copy leaves the source alone, and a null StopTime stays null in the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds one location fix plus derived movement data, and wraps it in an event that carries either
- * a fix or an error text to location observers. The copy constructor duplicates every property,
- * including the derived Distance and StopTime that LocationReader fills in.
+ * a fix or an error text to location observers. All property values sit in one private struct that
+ * the copy constructor assigns whole, so a copy includes the derived Distance and StopTime that
+ * LocationReader fills in.
  */
 using System;
 
@@ -9,6 +10,26 @@
 {
 	public class LocationPosition
 	{
+		/// <summary>
+		/// Storage behind the properties. Keep the value of any new property here as well: the copy
+		/// constructor copies this struct and nothing else.
+		/// </summary>
+		private struct Values
+		{
+			public DateTime Timestamp;
+			public DateTime? StopTime;
+			public double Latitude;
+			public double Longitude;
+			public int Altitude;
+			public int Accuracy;
+			public int AltitudeAccuracy;
+			public int Heading;
+			public int Speed;
+			public double Distance;
+		}
+
+		private Values _values;
+
 		public LocationPosition() { }
 
 		public LocationPosition(LocationPosition position) 
@@ -18,33 +39,24 @@
 				throw new ArgumentNullException("position empty");
 			}
 
-			Timestamp = position.Timestamp;
-			Latitude = position.Latitude;
-			Longitude = position.Longitude;
-			Altitude = position.Altitude;
-			AltitudeAccuracy = position.AltitudeAccuracy;
-			Accuracy = position.Accuracy;
-			Heading = position.Heading;
-			Speed = position.Speed;
-			Distance = position.Distance;
-			StopTime = position.StopTime; 
+			_values = position._values;
 		}
 
-        public DateTime Timestamp { get; set; }
+		public DateTime Timestamp { get { return _values.Timestamp; } set { _values.Timestamp = value; } }
 
-		public DateTime? StopTime { get; set; }
+		public DateTime? StopTime { get { return _values.StopTime; } set { _values.StopTime = value; } }
 
-		public double Latitude { get; set; }
-		public double Longitude { get; set; }
-		public int Altitude { get; set; }
+		public double Latitude { get { return _values.Latitude; } set { _values.Latitude = value; } }
+		public double Longitude { get { return _values.Longitude; } set { _values.Longitude = value; } }
+		public int Altitude { get { return _values.Altitude; } set { _values.Altitude = value; } }
 
-		public int Accuracy { get; set; }
-		public int AltitudeAccuracy { get; set; }
-		public int Heading { get; set; }
+		public int Accuracy { get { return _values.Accuracy; } set { _values.Accuracy = value; } }
+		public int AltitudeAccuracy { get { return _values.AltitudeAccuracy; } set { _values.AltitudeAccuracy = value; } }
+		public int Heading { get { return _values.Heading; } set { _values.Heading = value; } }
 
-		public int Speed { get; set; }
+		public int Speed { get { return _values.Speed; } set { _values.Speed = value; } }
 
-		public double Distance { get; set; }
+		public double Distance { get { return _values.Distance; } set { _values.Distance = value; } }
 
 	    /// <summary>
 	    /// Seconds since the fix, measured against UtcNow, so Timestamp must hold UTC;
